The tutorial cannot be left early. A player or a test build must go through every linear step, with tap waits between the later ones, before the full game opens. The only end state comes from the last step calling NextStep.

We want a public way to skip the rest of the tutorial from any point. Skipping should leave the game exactly as a normal finish does: "Done" saved, all buttons unlocked and saved, the full HUD and shop shown, and tutorial-finished subscribers notified once. A restart after skipping must not bring the tutorial back.

Today the tutorial ends only in the else branch of NextStep, and that branch runs only once the queue of linear steps is empty. That branch saves "Done" and unlocks, saves and opens every button. It clears currentStep, calls ShowGameAfterTutorial and fires OnTutorialFinished. Nothing outside the step chain can reach this state. Apart from NextStep and the save methods, the public calls are DisalbeTutorial, which just sets every button to enabled, and the empty Stop and Play, so nothing can end the tutorial properly. A player stuck on a step, or a developer who wants the full game at once, has no way out.

I am adding a public SkipTutorial. The finishing work in NextStep moves into a private FinishTutorial, which both NextStep and SkipTutorial call. The order inside it stays as it is: save "Done", unlock and save the buttons, enable and open them, null currentStep, show the game, then notify. So a normal finish behaves the same as before. I prefer sharing that body to copying it. IsDone reads the lucky wheel button from ButtonEnableData, so OpenDiamondShop's check of IsDone depends on exactly that unlock-and-save happening. Two copies could drift apart.

Clearing the queue is not enough on its own. NextStep starts WaitToNextStep as a coroutine. That coroutine saves the new step's type name at once, then waits and calls currentStep.Start(). If a skip lands inside that wait, the step would still pop up over the finished game. So I keep the Coroutine that NextStep starts in a field, and SkipTutorial stops it. I use StopCoroutine on that handle rather than StopAllCoroutines. A blanket stop could also kill other coroutines this component runs, such as ShowSaleManText. I also leave CancelInvoke alone, because the side steps scheduled by Invoke in ParanellTutorialSetup are separate from the linear tutorial and should still appear.

The step that is already running can still call NextStep after a skip. With the queue now empty, that call would fall into the finish branch again. It would save "Done" a second time and fire OnTutorialFinished twice. A skipped flag, checked at the top of NextStep, turns that late call into a no-op. I keep the guard to the skip path on purpose. I could have returned early whenever IsInTutorial is false, but that would change how NextStep behaves for a tutorial resumed as "Done". The task does not ask for that.

SkipTutorial itself does nothing when IsInTutorial is already false. That is the case after a resumed finished tutorial or after a normal finish, because ShowGameAfterTutorial clears it. A second skip therefore cannot notify subscribers again. When isDisalbe is set, PreSetup never ran and IsInTutorial stays true, so a skip there still unlocks everything and saves "Done". I think that is the useful result for a disabled tutorial.

Take a new game. LoadStep returns the bed room step name, and the queue probably holds the yolo boost and kill zombie steps after it. Today the player must finish all three. With a skip during the bed room step, the queue is emptied and "Done" is saved. The buttons are unlocked, IsDone becomes true and subscribers hear once. On restart LoadStep returns "Done" and PreSetup goes straight to ShowGameAfterTutorial. In the second example, NextStep has just dequeued the kill zombie step, so WaitToNextStep has already saved its type name. A skip now stops the wait before Start is called, and the save is overwritten with "Done".

One limit remains. Whatever UI the running step has put up is not torn down, because ITutorialStep has no stop call that I know exists. It still has to be checked whether the steps clean up after themselves. ShowGameAfterTutorial's summary names its callers, so I extend it to mention the skip path.

A test should pin down four things. After a skip, the saved step is "Done" and OnTutorialFinished has fired exactly once, even if NextStep is called afterwards. A skip during the WaitToNextStep delay never starts the dequeued step. And a skip after a normal finish changes nothing.

@@ -44,6 +44,14 @@
         public int currentIndex = 0;
         ITutorialStep currentStep;
         /// <summary>
+        /// The pending WaitToNextStep run, kept so that a skip can stop it before its step starts.
+        /// </summary>
+        Coroutine waitToNextStepRoutine;
+        /// <summary>
+        /// Set by SkipTutorial so that a late NextStep from the step still running does nothing.
+        /// </summary>
+        bool isSkipped = false;
+        /// <summary>
         /// Holds the remaining linear steps in start order; PreSetup fills it, and NextStep and
         /// OnEndMission take from it.
         /// </summary>
@@ -296,8 +304,8 @@
         }
 
         /// <summary>
-        /// This end state is shared by a resumed, finished tutorial and by the end of NextStep:
-        /// zombies, all shop tabs and every player-info button become available.
+        /// This end state is shared by a resumed, finished tutorial, by the end of NextStep and by
+        /// SkipTutorial: zombies, all shop tabs and every player-info button become available.
         /// </summary>
         void ShowGameAfterTutorial()
         {
@@ -394,32 +402,62 @@
         [SerializeField] int totalTap = 0;
         public void NextStep()
         {
+            if (isSkipped)
+            {
+                return;
+            }
             if (tutorials.Count > 0)
             {
                 currentStep = null;
                 currentStep = tutorials.Dequeue();
 
-                StartCoroutine(WaitToNextStep());
+                waitToNextStepRoutine = StartCoroutine(WaitToNextStep());
 
 
             }
             else{
-                // "Done" is saved first, so a restart from this point on goes straight to
-                // ShowGameAfterTutorial.
-                SaveStep("Done");
-                // IsDone reads the lucky wheel button, so every button is unlocked and saved.
-                ButtonEnableData buttons = ServiceLocator.Get<ButtonEnableData>();
-                buttons.UnlockAllButton();
-                buttons.Save();
-                ServiceLocator.Get<ButtonController>().EnableAllButton();
-                ServiceLocator.Get<ButtonController>().OpenAllButton(true);
-                currentStep = null;
-                ShowGameAfterTutorial();
-                // Subscribers hear of completion only after the full game is shown, and the null
-                // check covers the case of no subscriber.
-                if (OnTutorialFinished != null)
-                    OnTutorialFinished();
-            }
+                FinishTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tutorial at once from any step: the pending step does not start, the queued
+        /// steps are dropped and the game is left as after the last step. Does nothing once the
+        /// tutorial is finished.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!IsInTutorial)
+            {
+                return;
+            }
+            isSkipped = true;
+            if (waitToNextStepRoutine != null)
+            {
+                StopCoroutine(waitToNextStepRoutine);
+                waitToNextStepRoutine = null;
+            }
+            tutorials.Clear();
+            FinishTutorial();
+        }
+
+        void FinishTutorial()
+        {
+            // "Done" is saved first, so a restart from this point on goes straight to
+            // ShowGameAfterTutorial.
+            SaveStep("Done");
+            // IsDone reads the lucky wheel button, so every button is unlocked and saved.
+            ButtonEnableData buttons = ServiceLocator.Get<ButtonEnableData>();
+            buttons.UnlockAllButton();
+            buttons.Save();
+            ServiceLocator.Get<ButtonController>().EnableAllButton();
+            ServiceLocator.Get<ButtonController>().OpenAllButton(true);
+            currentStep = null;
+            ShowGameAfterTutorial();
+            // Subscribers hear of completion only after the full game is shown, and the null
+            // check covers the case of no subscriber.
+            if (OnTutorialFinished != null)
+                OnTutorialFinished();
         }
 
         IEnumerator WaitToNextStep()
